Damage dealt to the boss gate counts for nothing unless it kills the gate. The gate calls all three birds on every check however hurt it is, and each of the first two arrivals restores it to full health. Make the fight matter before the kill. Above two thirds of its health the gate should call three birds per check, above one third two, and otherwise one, taking the birds in turn so that none is left out. A level-up should heal only half of the damage. The five-second check, the levels and the ending stay as they are.

The gate has two behaviours that matter to a player fighting it: it calls the birds, and it levels up when one arrives. Neither takes account of damage. BirdsCheck fetches the current node and calls MakeMoveToGate on bigBird, smallBird and longBird unconditionally. OnSetState assigns model.maxHp to model.hp, and its own comment says that this throws away any damage dealt before the level-up.

Together these make partial damage worthless. A gate at one percent of its health pulls the birds as strongly as an untouched one, and the next arrival on LV1 or LV2 wipes out the work. The only useful result is to bring health to zero between two arrivals. I want damage to weaken the call while it stands, and I want part of it to survive a level-up.

Both halves are needed. If only the call weakened, the next arrival would still reset the gate to full strength, so the effect would vanish just when the fight gets harder. If only the damage carried over, the gate would still call at full force until it died. So I treat them as one change.

For the call, the obvious alternative is to lengthen the five-second interval as health drops. I prefer to leave the interval alone and vary the number of birds called. The check rate is documented in the header comment, and a longer interval would always delay all three birds together. Calling fewer birds spreads the arrivals out instead, which gives the player time between level-ups.

Once fewer than three birds are called, it matters which ones. Always starting with bigBird would mean that a badly hurt gate never calls longBird at all. I therefore keep the turn in a field, nextBird, which persists between checks and moves from big to small to long and back to big. With one bird per check, each bird is called every third check, which is every fifteen seconds. With two per check, three checks make six calls, so each bird gets two of them.

At full strength the loop makes three calls, so every bird is still called on every check and nextBird ends where it began. From a fresh start the order is also today's: big, small, long. After a weak check the turn may start at another bird, and a later full call then begins there. All three calls still happen within the same BirdsCheck, so I do not expect that to matter. SetBirds puts the turn back to the big bird, because a newly supplied set of birds should not inherit a position from the previous one.

The stages split at two thirds and one third of maxHp. I compare products rather than divide, so hp times three is tested against maxHp times two and then against maxHp. This avoids a division by a maximum of zero, and it makes the boundaries plain: a gate at exactly two thirds already belongs to the two-bird stage, and one at exactly one third belongs to the one-bird stage. The lowest stage still returns one, so a check that runs always calls somebody and the gate cannot fall silent while it has health left.

Take a gate with a maxHp of 900 and 300 health left. Today a check calls all three birds, and an arrival on LV1 sets health to 900. Under the new rule, 300 times three is 900, which is not greater than 900, so the check calls one bird. The arrival finds 600 damage, keeps 300 of it and leaves the gate at 600 health. That is exactly two thirds, so the next check calls two birds.

A lightly hurt gate recovers more fully. With 500 of 900 health it is in the two-bird stage. A level-up halves the 400 damage to 200 and leaves 700 health. Three times 700 is 2100, which is above 1800, so the gate calls three birds again. A level-up therefore still helps the gate, but it no longer erases the fight.

The healing needs limits at both ends. If health is at or above the maximum there is no damage to halve, and the result is maxHp, as it is now. If a hit has pushed health below zero, the excess should not count, so I cap the damage at maxHp. With 900 maximum and minus 50 health, the gate gets 450 rather than 425. Half of maxHp is thus the least a level-up can leave, which also means that the one-bird stage is only reached through fresh damage.

The interface stays compatible. BossBird calls SetBirds with the three birds and itself, and it calls OnEnterBird without an argument, so the gate is not told which bird arrived. I keep both signatures. This also means that a bird which has already entered still takes its turn, just as it is still called on every check today. It probably ignores the call, in which case a weak gate wastes that turn, but the rotation moves on and the remaining birds are reached. BossGateWayAnim reads gateWayState only to compare it with LV4, and the level transitions do not change.

Two comments become false and have to change with the behaviour. The header should mention the weaker call and the partial healing, and the comment at the top of OnEnterBird says that LV1 and LV2 refill health. The third arrival keeps its meaning: it still moves the gate to LV4 and suppresses it.

A test should pin the stage boundaries at exactly two thirds and one third, and the value just above each. It should run three consecutive checks in the one-bird stage and see each bird called once, then do the same in the two-bird stage and see each called twice. For level-ups it should cover full health, partial damage and health below zero, and confirm that the level-up animation still plays. The balance itself, meaning the half share and the thirds, is a judgement that probably needs a look in play.

@@ -1,9 +1,10 @@
 /*
  * A gate creature that levels up as birds enter and keeps calling the birds toward itself.
  * SetBirds must supply all four bird scripts before the first check. OnFixedUpdate runs that check
- * every five seconds while the gate stands in a passage and has health left. Each OnEnterBird call
- * advances the gate one level, and the third arrival drops it to LV4 and suppresses it. Only a
- * suppression that happens before LV4 is reported to the boss bird.
+ * every five seconds while the gate stands in a passage and has health left. A hurt gate calls
+ * fewer birds per check and takes them in turn. Each OnEnterBird call advances the gate one level.
+ * The first two arrivals heal half of the damage, and the third drops the gate to LV4 and
+ * suppresses it. Only a suppression that happens before LV4 is reported to the boss bird.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,17 @@
 		LV4
 	}
 
+	private enum BirdTurn
+	{
+		Big,
+		Small,
+		Long
+	}
+
 	private const float stateCheckFreq = 5f;
 
+	private const float keptDamageShare = 0.5f;
+
 	private GateWayState __GatewayState;
 
 	private BossGateWayAnim _animScript;
@@ -32,6 +42,9 @@
 	private LongBird longBird;
 
 	private Timer stateChecker = new Timer();
+
+	// The bird that the next call goes to. It persists between checks so that no bird is left out.
+	private BirdTurn nextBird;
 
 	public GateWayState gateWayState => __GatewayState;
 
@@ -77,12 +90,13 @@
 		smallBird = small;
 		longBird = @long;
 		bossBird = boss;
+		nextBird = BirdTurn.Big;
 	}
 
 	public void OnEnterBird()
 	{
-		// LV1 and LV2 refill health and play the level-up animation. LV3 ends the gate. Further
-		// calls in LV4 do nothing.
+		// LV1 and LV2 heal half of the damage and play the level-up animation. LV3 ends the gate.
+		// Further calls in LV4 do nothing.
 		switch (gateWayState)
 		{
 		case GateWayState.LV1:
@@ -103,17 +117,68 @@
 
 	private void OnSetState()
 	{
-		// Restoring full health here throws away any damage dealt before the level-up.
-		model.hp = model.maxHp;
+		model.hp = GetHpAfterLevelUp();
 		animScript.OnEnterBird();
 	}
 
+	private float GetHpAfterLevelUp()
+	{
+		float maxHp = model.maxHp;
+		float damage = maxHp - model.hp;
+		if (damage <= 0f)
+		{
+			return maxHp;
+		}
+		// Health can be below zero after a heavy hit. The excess is ignored, so the gate never
+		// levels up with less than the healed share of its maximum.
+		if (damage > maxHp)
+		{
+			damage = maxHp;
+		}
+		return maxHp - damage * keptDamageShare;
+	}
+
+	private int GetCallCount()
+	{
+		// Three birds above two thirds of the health, two above one third, otherwise one.
+		if (model.hp * 3f > model.maxHp * 2f)
+		{
+			return 3;
+		}
+		if (model.hp * 3f > model.maxHp)
+		{
+			return 2;
+		}
+		return 1;
+	}
+
+	private void CallNextBird(MapNode gateNode)
+	{
+		switch (nextBird)
+		{
+		case BirdTurn.Big:
+			bigBird.MakeMoveToGate(gateNode);
+			nextBird = BirdTurn.Small;
+			break;
+		case BirdTurn.Small:
+			smallBird.MakeMoveToGate(gateNode);
+			nextBird = BirdTurn.Long;
+			break;
+		case BirdTurn.Long:
+			longBird.MakeMoveToGate(gateNode);
+			nextBird = BirdTurn.Big;
+			break;
+		}
+	}
+
 	private void BirdsCheck()
 	{
 		MapNode currentNode = movable.GetCurrentNode();
-		bigBird.MakeMoveToGate(currentNode);
-		smallBird.MakeMoveToGate(currentNode);
-		longBird.MakeMoveToGate(currentNode);
+		int callCount = GetCallCount();
+		for (int i = 0; i < callCount; i++)
+		{
+			CallNextBird(currentNode);
+		}
 	}
 
 	public override void OnFixedUpdate(CreatureModel model)
